The host-call tests leave several behaviours unpinned. Only one unknown command is ever sent, and its error is checked while a scan is running, so nothing shows that each unknown command gets its own error or that the bridge keeps answering afterwards. The pairing test re-pairs the device but never confirms it reads as paired again. The unpair error codes cover only one malformed address. The retry checks never count calls after a failure, never check the wrapped exception's type, and never mix a throw with a rejected value. Cover these cases without loosening any existing check.

Three tests drive the bridge, the pairing helper and the retry helper directly. Each one checks the headline behaviour but leaves part of the contract unchecked.

The bridge test sends `version`, `jump` and a scan, then waits for the scan-finished event. Receipts 2 and 3 are checked with `Single`, so each must have exactly one answer. Receipt 1 is checked only with `Assert.Contains((1, (object)3), answers)`, which would also pass if version answered twice. I add one assertion: sorted, the receipt numbers in `answers` must equal 1, 2, 3. This pins exactly one answer per command. The sort is needed because the scan's answers and events arrive asynchronously, so the list order is not fixed.

The bigger gap is unknown commands. "Unknown command: jump" is checked once, mixed in with a scan, so the test cannot show that a second unknown name gets its own error text, that the same unknown name twice gets two separate answers, or that a valid command after errors still works. I add a separate fact for this. It sends no scan, so it must not wait for the scan-finished event. Its answer callback instead completes a `TaskCompletionSource` when the fourth answer arrives. The count and the completion both happen inside the lock, the same way the existing test locks its list. The event callback ignores its payload. The commands are `jump` on 10, `fly` on 11, `version` on 12 and `jump` again on 13. Going by the existing assertions, I expect "Unknown command: jump" on 10 and 13, "Unknown command: fly" on 11, and the boxed 3 on 12. The wait has the same ten-second limit as the first test, so a bridge that stops answering fails the test instead of hanging it.

I considered adding this to the existing bridge test. That would tie the unknown-command checks to the scan finishing and make a failure harder to read, so a separate fact is clearer. It builds the bridge exactly as the first test does: a fresh discoverer, a connector whose PIN callback returns null, the emitter, and a fresh `ConnectedDeviceLinks`.

In the pairing test, the comment on `PairDeviceAsync` says pairing with the fixed PIN returns the device to paired, and that the bonded-devices test relies on this. The only check is `repaired.Success`. A success flag does not prove the device state changed. The test already reads the device with `DeviceInformation.CreateFromIdAsync("BluetoothLE#A1B2C3D4E501")` to show it is unpaired, so I read it again after re-pairing and assert `Pairing.IsPaired` is true. This uses the same call in the same way and confirms the state the comment promises.

The unpair error codes cover a malformed id, an unsupported kind and an unknown address with both kinds. The only malformed id is "A1:B2", which is short and contains a colon. I add two inputs whose expected code does not depend on the order in which the helper validates things. The first is "ZZZZZZZZZZZZ" with kind 2. It has the right length but is not hex. If it is rejected as malformed, the code is 1. If it passes parsing and is looked up as an unknown address, the code is also 1. The second is "A1:B2" with kind 1. Kind 1 is accepted for unknown addresses, so the kind cannot be the problem, and the malformed id should give 1 as it does with kind 2. I update the comment above these asserts so it still lists every case.

I thought about turning the error-code asserts into a theory with inline data. I decided against it. The kind argument is always passed as a literal, and I have not checked its parameter type. If it is narrower than int, a constant converts but an int variable does not, and the theory would not compile. Plain literal calls avoid that risk.

Next, the retry helper. The first case already counts calls. The second case, where every value is rejected, checks the returned 3 but not how many calls were made. It should be exactly three, so I add that check. This guards against a helper that keeps calling past the attempt limit.

In the throwing case, the message and the inner message "try 2" are checked. Adding `Assert.Equal(2, calls)` confirms the helper stopped at the limit. Adding `Assert.IsType<InvalidOperationException>` on the inner exception confirms the original exception is wrapped unchanged rather than replaced by another type with the same message. The comment already says "wraps only the last throw", so it stays true.

The last case, a throw followed by a value, checks the 5 but not that exactly two calls happened, so I count those too. I also add two new cases. In the first, every value is accepted: with three attempts allowed, `Task.FromResult(++calls)` returns 1, the helper stops after one call, and `calls` ends at 1. This shows an accepted first value ends the loop straight away. In the second, a throw and a rejection are mixed with three attempts. Call one throws a `TimeoutException`. Call two returns 2, which fails `value == 3`. Call three returns 3, which is accepted, so the result is 3 after three calls. This confirms a throw uses up an attempt just as a rejected value does, which matches the "failed after 2 attempts" message for two throws.

None of the existing assertions are removed or loosened, and no non-test code changes. The comments around the changed places are updated to describe the new checks: the receipt-count assertion, the extra error-code inputs, and the new retry cases. The new bridge fact relies only on the bridge constructor, `ExecuteCommand` with a plain `Command`, and the `CommandError.ErrorMessage` text format, all of which the existing test already uses.

@@ -47,6 +47,9 @@
         // Version answers with the number 3 as its payload, boxed so it matches the tuple's object
         // element.
         Assert.Contains((1, (object)3), answers);
+        // Each of the three receipts is answered exactly once; the order depends on when the
+        // asynchronous scan answers, so the receipts are sorted before comparing.
+        Assert.Equal(new[] { 1, 2, 3 }, answers.Select(a => a.Item1).OrderBy(r => r));
         // An unknown name is not dropped: its receipt gets a CommandError naming the command.
         var error = Assert.IsType<CommandError>(answers.Single(a => a.Item1 == 2).Item2);
         Assert.Equal("Unknown command: jump", error.ErrorMessage);
@@ -57,6 +60,37 @@
         Assert.Contains(discovered, e => e.Payload.Id == "A1B2C3D4E501");
         Assert.DoesNotContain(discovered, e => e.Payload.Name == "Heart Rate Strap");
         Assert.Null(emitter.GetPin("A1B2C3D4E501"));
+    }
+
+    [Fact]
+    public async Task EveryUnknownCommandGetsItsOwnErrorAndTheBridgeKeepsAnswering()
+    {
+        var answers = new List<(int, object)>();
+        var allAnswered = new TaskCompletionSource();
+        // No scan runs here, so the wait ends once all four commands have been answered.
+        var emitter = new CallbackEmitter((receipt, payload) =>
+        {
+            lock (answers)
+            {
+                answers.Add((receipt, payload));
+                if (answers.Count == 4)
+                    allAnswered.TrySetResult();
+            }
+        }, payload => { });
+        var bridge = new DeviceJsonBridge(new DeviceDiscoverer(), new DeviceConnector(_ => null), emitter, new ConnectedDeviceLinks());
+
+        bridge.ExecuteCommand(new Command { CommandName = "jump", ReceiptNumber = 10 });
+        bridge.ExecuteCommand(new Command { CommandName = "fly", ReceiptNumber = 11 });
+        bridge.ExecuteCommand(new Command { CommandName = "version", ReceiptNumber = 12 });
+        bridge.ExecuteCommand(new Command { CommandName = "jump", ReceiptNumber = 13 });
+        await allAnswered.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        // Each unknown name gets its own error, a repeated name is answered again, and version
+        // still answers 3 after the errors.
+        Assert.Equal("Unknown command: jump", Assert.IsType<CommandError>(answers.Single(a => a.Item1 == 10).Item2).ErrorMessage);
+        Assert.Equal("Unknown command: fly", Assert.IsType<CommandError>(answers.Single(a => a.Item1 == 11).Item2).ErrorMessage);
+        Assert.Contains((12, (object)3), answers);
+        Assert.Equal("Unknown command: jump", Assert.IsType<CommandError>(answers.Single(a => a.Item1 == 13).Item2).ErrorMessage);
     }
 
     [Fact]
@@ -75,9 +109,15 @@
         Assert.False(info.Pairing.IsPaired);
         Assert.True(again.Success);
         Assert.True(repaired.Success);
-        // Error codes by input: a malformed id gives 1, an unsupported kind 3 gives 2, and an
-        // unknown address gives 1 for both kind 1 and kind 2.
+        // Success alone is not enough: the device must read as paired again afterwards.
+        var repairedInfo = await DeviceInformation.CreateFromIdAsync("BluetoothLE#A1B2C3D4E501");
+        Assert.True(repairedInfo.Pairing.IsPaired);
+        // Error codes by input: a malformed id gives 1 for both kind 1 and kind 2, and so does a
+        // full-length id that is not hex; an unsupported kind 3 gives 2, and an unknown address
+        // gives 1 for both kind 1 and kind 2.
         Assert.Equal(1, (await DevicePairing.UnpairAsync("A1:B2", 2)).ErrorCode);
+        Assert.Equal(1, (await DevicePairing.UnpairAsync("A1:B2", 1)).ErrorCode);
+        Assert.Equal(1, (await DevicePairing.UnpairAsync("ZZZZZZZZZZZZ", 2)).ErrorCode);
         Assert.Equal(2, (await DevicePairing.UnpairAsync("A1B2C3D4E501", 3)).ErrorCode);
         Assert.Equal(1, (await DevicePairing.UnpairAsync("A1B2C3D4E599", 1)).ErrorCode);
         Assert.Equal(1, (await DevicePairing.UnpairAsync("A1B2C3D4E599", 2)).ErrorCode);
@@ -96,6 +136,12 @@
         // When no value is ever accepted, the value from the last of the three calls, 3, is
         // returned rather than an error.
         Assert.Equal(3, await TaskUtils.RetryActionAsync(() => Task.FromResult(++calls), value => false, 3, 1));
+        Assert.Equal(3, calls);
+
+        calls = 0;
+        // An accepted first value ends the retries at once, after a single call.
+        Assert.Equal(1, await TaskUtils.RetryActionAsync(() => Task.FromResult(++calls), value => true, 3, 1));
+        Assert.Equal(1, calls);
 
         calls = 0;
         // If every attempt throws, a plain Exception reports the attempt count and wraps only the
@@ -104,9 +150,18 @@
             TaskUtils.RetryActionAsync<int>(() => throw new InvalidOperationException("try " + ++calls), value => true, 2, 1));
         Assert.Equal("Action failed after 2 attempts.", thrown.Message);
         Assert.Equal("try 2", thrown.InnerException!.Message);
+        Assert.IsType<InvalidOperationException>(thrown.InnerException);
+        Assert.Equal(2, calls);
 
         calls = 0;
         // A throw on the first try is retried, and the second try's value, 5, is returned.
         Assert.Equal(5, await TaskUtils.RetryActionAsync(() => ++calls == 1 ? throw new TimeoutException() : Task.FromResult(5), value => true, 2, 1));
+        Assert.Equal(2, calls);
+
+        calls = 0;
+        // A throw and a rejected value each use up an attempt: the first try throws, the second
+        // returns 2, which is rejected, and the third returns 3, which is accepted.
+        Assert.Equal(3, await TaskUtils.RetryActionAsync(() => ++calls == 1 ? throw new TimeoutException() : Task.FromResult(calls), value => value == 3, 3, 1));
+        Assert.Equal(3, calls);
     }
 }
